Asking for a tip for a level that has no tip line, or whose line is blank (for example the empty entry after a trailing newline), throws inside the tip coroutine. A tip with an empty path also throws, after the player's line has already been cleared. In all of these cases the request should quietly do nothing and leave the scene as it was.

Raider reads the data once, then passes `tar` straight to TargetBar, which indexes `AllBar` without any check. The comment even admits that an index past the last line throws. `AllBar` comes from splitting the whole text on '\n', so a file ending with a newline has an extra empty entry at the end. For a file holding three tip lines plus a trailing newline, `AllBar.Length` is 4. `PutIt(5)` today throws an IndexOutOfRangeException in the coroutine. `PutIt(3)` hands "" to JsonMapper.ToObject, and that probably fails when `jd["StartPos"]` is read. With the new lines, both calls end the coroutine at once and nothing in the scene changes.

The second weakness shows up later, when the JSON parses but "DeltaPath" has no entries. The coroutine still stops and clears the player's line through LineCtrl3 and resets the checkpoint in SceneCtrl. It hides the buttons, sets IsTip, and then starts DrawTipLine. That loop indexes `DeltaPathUsing[index++]` on an empty list and throws on its first pass. The player is left with a cleared line, hidden buttons and IsTip set to true. Checking `DeltaPathUsing.Count == 0` before any of those side effects keeps the scene untouched.

I handle both cases in Raider rather than making TargetBar return null. Raider is a coroutine, so `yield break` is the natural way to abandon the request. All the destructive work sits below these checks, so returning early is enough. I do not trim or filter `AllBar` in FindData. The line number must keep matching the level index, and dropping blank lines would shift every later tip. A negative `tar` gets the same treatment as one that is too large. A blank line counts as missing when it is empty after Trim, which also covers a lone '\r' from CRLF files. Assigning `StartPosUsing` before the empty-path check is harmless, because the next successful request overwrites it.

Tests should pin down that `PutIt` with an index at or past the line count, with the index of the trailing blank line, and with a tip whose DeltaPath is empty all leave `SceneCtrl.Instance.IsTip` false and `Buttons` active. A valid index should still start the replay as before.

@@ -71,8 +71,16 @@
 		{
 			yield return StartCoroutine("FindData");
 		}
-		// tar indexes lines from 0; an index past the last line throws.
+		// tar indexes lines from 0; a missing or blank line shows no tip.
+		if(tar < 0 || tar >= AllBar.Length) 
+		{
+			yield break;
+		}
 		string bar = TargetBar(tar);
+		if(bar.Trim().Length == 0) 
+		{
+			yield break;
+		}
 		JsonData jd = JsonMapper.ToObject(bar);
 		StartPosUsing = StrToVec3(jd["StartPos"].ToString());
 		DeltaPathUsing.Clear ();
@@ -80,6 +88,11 @@
 		{
 			// Delta entries are keyed Pos0, Pos1, ... in order.
 			DeltaPathUsing.Add(StrToVec3(jd["DeltaPath"]["Pos"+i].ToString()));
+		}
+		// A tip without deltas has nothing to replay; leave the player's line as it is.
+		if(DeltaPathUsing.Count == 0) 
+		{
+			yield break;
 		}
 		// The player's line is stopped and cleared before the tip drives the same Line object.
 		LineCtrl3.Instance.StopLoopAndDrag ();
